The round log can only be written, never read back. Each call to writeToExistingDoc appends a DATA element, but nothing in the game can list earlier rounds or say what the player's best score is. The public bestPoint field is never filled by this class, so any screen that shows it shows nothing.

I want two things. Callers should be able to read the logged rounds back, either all of them or only those of one game type. bestPoint should hold the highest logged point for the current game type, both after a round is written and on request.

Today the singleton only goes one way. addLogAll copies a round's numbers into public fields. writeToExistingDoc makes sure the log file exists by copying the template through CheckExistsLog. It then loads the document, builds one DATA element with the attributes point, trueOrStep, wrongOrTime, date, gameType and level, appends it to the document element, writes the whole file back and bumps the "GameCount" PlayerPrefs counter. No method reads the logged rounds back out of the file. The class also declares bestPoint as a public string initialised to String.Empty, and no line here ever assigns it. The log already holds everything needed to answer "what was my best score in this game", but the class gives no way to ask.

The missing piece is a reader for the format that writeToExistingDoc produces. A best-point figure can be computed from what that reader returns. The reader has to mirror the writer's attribute names exactly, including the awkward ones. The field trueCount goes out as trueOrStep and wrongCount as wrongOrTime, because the Viking game reuses those slots for moves and seconds; the Viking manager passes loggedMoves and seconds there. So the read side keeps the stored names rather than the field names. The entry type the reader returns has members called trueOrStep and wrongOrTime. That type is a small public nested class, LogEntry, with one member per attribute.

I considered parsing the entries straight back into the singleton's own fields (point, trueCount, date and so on). Those fields stand for the latest round, and callers fill them just before writing. Overwriting them while reading history would corrupt a round that has been filled in but not yet written. A separate entry type keeps history and the current round apart.

The date needs care. writeToExistingDoc writes it with date.ToString(), which follows whatever culture was current on the device at that moment. A log written under one culture may not parse under another, or may parse with day and month swapped. So the reader keeps date as the raw string and does not pretend to know the culture. Callers that need a real DateTime can parse it themselves and decide how strict to be. The integer attributes are written with int.ToString(), which for ordinary values has no group separators, so Int32.TryParse reads them back. A missing or unreadable attribute becomes 0 (or String.Empty for text) instead of throwing. One hand-edited or truncated entry then cannot stop the whole history from loading.

The filter works on the gameType attribute with an exact string comparison. A null GameType means every round. I chose null instead of an empty string as the "all" marker because an entry without a gameType attribute reads back as String.Empty. With an empty-string marker, "all" and "no type recorded" would be the same thing. The reader only looks at direct children of the document element that are elements named DATA. That is exactly where writeToExistingDoc appends them, and comments or whitespace nodes in the template are skipped. If the template itself ships DATA elements, they are read like any other round. That seems right, since they are in the same file under the same name.

For the public reading entry point I follow the writer's pattern and take the same fileNamePath and TextAsset pair. It also calls CheckExistsLog first, so reading before the first round is ever played creates the file from the template instead of throwing FileNotFoundException. That matches how writeToExistingDoc already treats a missing file. It also means a caller can read with the same arguments it already writes with. The parsing itself lives in a private method that takes an already-loaded XmlDocument. writeToExistingDoc can then reuse the document it has in memory and does not have to load the file a second time after saving.

bestPoint stays a string, because it is public and other code probably reads it as text. Changing its type would break those readers. It gets the highest point among the matching entries, formatted with ToString. If no entry matches, bestPoint is left as it is rather than reset, and the method that computes it returns -1. This keeps an earlier value from being wiped by a query for a game type that has never been played. Points cannot be negative in any case the callers produce, so the sentinel is unambiguous. A separate public method, loadBestPoint, reads the file, updates bestPoint and returns the number. A menu can then show the best score before any round of the session has been played.

writeToExistingDoc itself gains one step after the file has been saved and before the PlayerPrefs counter is bumped. It recomputes bestPoint from every DATA element in the in-memory document whose gameType equals the gameType field, so the round just appended is included. That entry always matches, so the list is never empty there and bestPoint is always set after a write. The gameType field is already required to be non-null by the time this method runs, because gameType.ToString() would throw earlier. So the comparison sees a real string and never falls into the "all rounds" branch. The order stays: save first, then compute, then count. A failure while computing therefore cannot lose the round.

Take a log with three DATA elements: point "5" with gameType "Fruit", point "12" with gameType "Fruit", and point "30" with gameType "Viking". Today there is no way to learn anything from it, and bestPoint stays String.Empty however many rounds are written. With the reader, a null filter returns all three entries in file order. A "Fruit" filter returns the 5 and 12 entries. loadBestPoint with "Fruit" sets bestPoint to "12" and returns 12, and with "Puzzle" it returns -1 and leaves bestPoint unchanged. If addLogAll then records point 15 for "Fruit" and writeToExistingDoc runs, the file gains a fourth element and bestPoint becomes "15". A later "Viking" round of 20 leaves bestPoint at "30" after its write, because the comparison only looks at Viking rounds.

Nothing a caller does today changes behaviour. The Viking manager's addLogAll call is untouched. addLog and addVikingLog do not involve the file, so the accuracy text stays "7 / 10" and "2 / 4" in the existing test cases. The stored format is not touched at all: the same element name, the same attributes, the same order. Only one observable thing is new for existing callers: bestPoint now has a value after writeToExistingDoc, where before it kept whatever it held. I believe that is the point of the field, but code that assigns bestPoint itself should still be checked so the two do not fight.

The header comment at the top of the class and the comment on the writer's attribute naming both describe the class as write-only. I extend them to say that rounds can be read back and that bestPoint is maintained. The bestPoint field gets a short comment saying who sets it and when it stays empty.

Tests should cover several cases. Reading a fresh file created from a template without DATA elements returns an empty list and returns -1 from loadBestPoint. Filtering by type returns only exact matches, and null returns everything in order. An entry with a non-numeric point reads as 0 instead of throwing. After writeToExistingDoc, bestPoint equals the maximum for the written gameType and ignores other types. The date string should come back exactly as it was written, whatever the culture, since the reader must not reformat it.

@@ -2,7 +2,8 @@
  * Keeps the player's latest round results in a singleton and appends them to an XML log.
  * addLogAll, or addLog for a score and accuracy text, fills the fields. writeToExistingDoc then
  * copies a template asset to disk if the log file is missing, adds one DATA element built from
- * those fields and increments a game counter in PlayerPrefs.
+ * those fields, increments a game counter in PlayerPrefs and refreshes bestPoint for gameType.
+ * readLog and loadBestPoint read earlier rounds back from the same file.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,8 @@
 	private string remainingTime;
 	private List<string> feedback;
 	public string accuracy = "0/0";
+	// Highest point logged for one game type, as text. Set by writeToExistingDoc and
+	// loadBestPoint; left unchanged when no round of the asked type is logged.
 	public string bestPoint = String.Empty;
 	public string currentGame = "Fruit";
 	public string userName = String.Empty;
@@ -40,6 +43,20 @@
 	public int playerGender;
 	
 	public string vikingStarState; 
+	
+	/// <summary>
+	/// One DATA element of the log as read back by readLog. Members keep the stored attribute
+	/// names. The date stays text because it was written in the culture current at that time.
+	/// </summary>
+	public class LogEntry
+	{
+		public int point;
+		public int trueOrStep;
+		public int wrongOrTime;
+		public string date;
+		public string gameType;
+		public int level;
+	}
 	
 	void Start()
 	{
@@ -91,6 +108,29 @@
 		}	
 	}
 	
+	/// <summary>
+	/// Returns the rounds stored in the log, in file order. When GameType is null every round is
+	/// returned, otherwise only those whose gameType attribute matches it exactly. A missing log
+	/// file is first created from LogAsset, as writeToExistingDoc does.
+	/// </summary>
+	public List<LogEntry> readLog(string fileNamePath, TextAsset LogAsset, string GameType) {
+		
+		CheckExistsLog (fileNamePath, LogAsset);
+		
+		XmlDocument doc = new XmlDocument ();
+		doc.Load(fileNamePath);
+		
+		return collectEntries(doc, GameType);
+	}
+	
+	/// <summary>
+	/// Sets bestPoint to the highest point logged for GameType and returns it. When no round of
+	/// that type is logged, bestPoint is left as it is and -1 is returned.
+	/// </summary>
+	public int loadBestPoint(string fileNamePath, TextAsset LogAsset, string GameType) {
+		return updateBestPoint(readLog(fileNamePath, LogAsset, GameType));
+	}
+	
 	public void writeToExistingDoc(string fileNamePath, TextAsset LogAsset) {
 		
 		CheckExistsLog (fileNamePath, LogAsset);
@@ -100,7 +140,8 @@
 				
 		// The attribute names differ from the field names: trueCount is stored as trueOrStep and
 		// wrongCount as wrongOrTime. The date is written in the current culture's
-		// DateTime.ToString format.
+		// DateTime.ToString format. readLog reads them back under the same names and keeps the
+		// date as text.
 		XmlNode dataNode = doc.CreateNode(XmlNodeType.Element, "DATA", null);	
 		
 		XmlAttribute attPoint 		= doc.CreateAttribute("point");
@@ -131,9 +172,60 @@
 		doc.Save(sw);
 		sw.Close();
 		
+		// Refresh bestPoint from every round of this gameType, including the one just appended.
+		updateBestPoint(collectEntries(doc, gameType));
+		
 		// Log Count
 		int number = PlayerPrefs.GetInt("GameCount") + 1;
 		PlayerPrefs.SetInt("GameCount", number);
 		
 	}
+	
+	private List<LogEntry> collectEntries(XmlDocument doc, string GameType) {
+		List<LogEntry> entries = new List<LogEntry>();
+		if (doc.DocumentElement == null)
+			return entries;
+		
+		foreach (XmlNode node in doc.DocumentElement.ChildNodes) {
+			if (node.NodeType != XmlNodeType.Element || node.Name != "DATA")
+				continue;
+			
+			string type = readAttribute(node, "gameType");
+			if (GameType != null && type != GameType)
+				continue;
+			
+			LogEntry entry = new LogEntry();
+			entry.point = readIntAttribute(node, "point");
+			entry.trueOrStep = readIntAttribute(node, "trueOrStep");
+			entry.wrongOrTime = readIntAttribute(node, "wrongOrTime");
+			entry.date = readAttribute(node, "date");
+			entry.gameType = type;
+			entry.level = readIntAttribute(node, "level");
+			entries.Add(entry);
+		}
+		return entries;
+	}
+	
+	private string readAttribute(XmlNode node, string name) {
+		XmlAttribute att = node.Attributes[name];
+		return att == null ? String.Empty : att.Value;
+	}
+	
+	private int readIntAttribute(XmlNode node, string name) {
+		int value;
+		return Int32.TryParse(readAttribute(node, name), out value) ? value : 0;
+	}
+	
+	private int updateBestPoint(List<LogEntry> entries) {
+		if (entries.Count == 0)
+			return -1;
+		
+		int best = entries[0].point;
+		foreach (LogEntry entry in entries) {
+			if (entry.point > best)
+				best = entry.point;
+		}
+		bestPoint = best.ToString();
+		return best;
+	}
 }
